The girl image on the intro slider can only be tuned by changing code. It always starts fading in on page one, always rests at an alpha of 0.2 while hidden, always fades in at the same rate, and when the user slides back before that page she vanishes to the dim level in a single frame. That jump looks harsh next to the gradual fade-in. Designers want to set the page, the resting alpha and the fade-in rate in the inspector, and to choose a gradual fade-out. Existing scenes must look exactly as they do now unless they opt in.

Today the girl's fade is driven by two pieces of state on this component. `CheckIndex` runs on every slider update. It sets `showGirl` to true when `cstSLD.pageIndex` equals exactly 1f, and back to false when it equals exactly 0f. `Update` then moves `girlAlpha`. While `showGirl` is set, it lerps toward 1 with a factor of `Time.deltaTime * 3f`. Otherwise, when the alpha differs from 0.2f, it snaps straight back to 0.2f. Both branches write `new Color( 255, 255, 255, girlAlpha )` into `girl.color`.

Three numbers are baked into those lines: the trigger page 1, the fade-in factor 3 and the rest alpha 0.2. The rest alpha appears twice, once in the condition and once in the assignment. The fade-out is not a fade at all. So a scene that wants the girl on the second page, or a softer rest level, has to fork the script. And the return trip is always an instant cut.

I want all of this to be configurable in the inspector in the way the class already works, as `[SerializeField]` fields placed next to `showGirl` and `girlAlpha`. I am adding `girlPage`, `girlDimAlpha`, `girlFadeInSpeed`, a `smoothGirlFadeOut` toggle and `girlFadeOutSpeed`. Their defaults are 1, 0.2f, 3f, false and 2f. The first three repeat the current literals exactly, and the toggle is off. Scenes that build the component at runtime only assign `nextBt`, `cstSLD`, `buttontGroup`, `girl` and `vufConten` after `AddComponent<LastMember>()`. They therefore get the initialiser values, and their behaviour stays unchanged. I leave the existing `girlAlpha = 0.2f` initialiser alone. If a designer lowers `girlDimAlpha`, the `else` branch in `Update` sees that `girlAlpha` differs from it on the first frame and settles it there. I do not write the colour in `Start`, because today the authored colour survives until the first change, and I do not want to alter that.

In `CheckIndex`, the show test becomes `cstSLD.pageIndex == girlPage`, so a resting slider still triggers it exactly as before. For the hide test I use `cstSLD.pageIndex <= girlPage - 1f` rather than exact equality with the previous page. With the default page this only differs from `== 0f` for negative indices. The girl is already hidden by the time the slider passes through 0 on the way there, and `showGirl` guards the branch, so nothing observable changes. With a later `girlPage`, the `<=` means a direct return to an earlier page still hides her, even if the slider never rests on the exact previous index. The pattern of hiding only below the trigger page stays the same: she remains shown on the pages after it, as she does today on pages two and three.

For the fade-out I considered reusing the fade-in lerp. But `Mathf.Lerp( girlAlpha, target, t )` only approaches its target, and the `else` branch is gated by `girlAlpha != girlDimAlpha`. A lerp could leave that branch writing the colour every frame for a long time. `Mathf.MoveTowards` takes a fixed step per frame and lands exactly on the target. Its gate then closes cleanly, and `girlFadeOutSpeed` has a simple meaning: alpha units per second. When the toggle is off, the branch still assigns `girlDimAlpha` directly, which is today's snap. The fade-in stays a lerp scaled by `girlFadeInSpeed`, so the comment about closing a share of the remaining gap each frame remains true and only the constant changes.

Since both branches now write the same colour expression, I am moving it into a small private `ApplyGirlAlpha` that keeps the `new Color( 255, 255, 255, girlAlpha )` form untouched. The `al = girl.color.a` debug mirror after the branches still reads the same value.

Editing serialized values invites bad input, so I am adding an `OnValidate`. It keeps `girlPage` at zero or above, clamps `girlDimAlpha` to 0..1, and stops either speed from going negative. A negative fade-out speed would make `MoveTowards` step away from the target. A negative fade-in factor would simply freeze the lerp, since `Mathf.Lerp` clamps its factor to 0..1. A speed of exactly zero is allowed and simply freezes that fade, which is a choice a designer can see and undo. A `girlPage` of zero makes her show from the first page, and the hide threshold of -1 is then never reached, which is consistent.

Here are two examples at a 0.02 s frame. With the defaults, landing on page 1 from a rest alpha of 0.2 gives 0.2 + 0.8 × 0.06 = 0.248 after one frame under both the current and the new code. Sliding back to page 0 sets 0.2 immediately in both. With `smoothGirlFadeOut` on and the default fade-out speed of 2, the same return from full opacity goes 1.0, then 0.96, then 0.92 and so on. It reaches exactly 0.2 after 0.4 s of frames, and then the branch stops running.

A test should pin down the defaults. With `girlPage` 1, `CheckIndex` at pageIndex 1 sets `showGirl` and at 0 clears it, and `Update` with the toggle off returns the alpha to 0.2 in one call. With the toggle on, repeated `Update` calls should lower the alpha monotonically and stop exactly at `girlDimAlpha`. With `girlPage` set to 2, pageIndex 1 should not show her, 2 should, and a later drop to 1 should hide her again. `OnValidate` should turn a dim alpha of 1.5 into 1 and a fade-out speed of -1 into 0.

@@ -23,6 +23,17 @@
 
     [SerializeField] bool showGirl;
     [SerializeField]float girlAlpha = 0.2f;
+
+    // Page on which the girl starts fading in; she dims again once the slider is back before it.
+    [SerializeField] int girlPage = 1;
+    // Alpha the girl rests at while she is not shown.
+    [SerializeField] float girlDimAlpha = 0.2f;
+    // Share of the remaining gap closed per second while fading in.
+    [SerializeField] float girlFadeInSpeed = 3f;
+    // When set, the girl fades back to girlDimAlpha instead of dropping to it at once.
+    [SerializeField] bool smoothGirlFadeOut;
+    // Alpha lost per second while fading out.
+    [SerializeField] float girlFadeOutSpeed = 2f;
 
 	void Start()
 	{
@@ -52,14 +63,14 @@
         else
             nextBt.GetComponentInChildren<Text>().text = "Далее";
 
-        if( cstSLD.pageIndex == 1f )
+        if( cstSLD.pageIndex == girlPage )
         {
             if( !showGirl )
             {
                 showGirl = true;
             }
         }
-        else if( showGirl && cstSLD.pageIndex == 0f )
+        else if( showGirl && cstSLD.pageIndex <= girlPage - 1f )
         {
             showGirl = false;
         }
@@ -95,13 +106,17 @@
         {
             // Each frame closes a share of the remaining gap scaled by frame time, so the fade
             // slows as it nears full opacity.
-            girlAlpha = Mathf.Lerp( girlAlpha, 1f, Time.deltaTime * 3f );
-            girl.color = new Color( 255, 255, 255, girlAlpha );
+            girlAlpha = Mathf.Lerp( girlAlpha, 1f, Time.deltaTime * girlFadeInSpeed );
+            ApplyGirlAlpha();
         }
-        else if( !showGirl && girlAlpha != 0.2f)
+        else if( !showGirl && girlAlpha != girlDimAlpha )
         {
-            girlAlpha = 0.2f;
-            girl.color = new Color( 255, 255, 255, girlAlpha );
+            // MoveTowards lands exactly on the target, so this branch stops once the fade ends.
+            if( smoothGirlFadeOut )
+                girlAlpha = Mathf.MoveTowards( girlAlpha, girlDimAlpha, Time.deltaTime * girlFadeOutSpeed );
+            else
+                girlAlpha = girlDimAlpha;
+            ApplyGirlAlpha();
         }
 
         al = girl.color.a;
@@ -126,5 +141,18 @@
         VuforiaARController.Instance.UnregisterOnPauseCallback( OnPaused );
     }
 
+    private void ApplyGirlAlpha()
+    {
+        girl.color = new Color( 255, 255, 255, girlAlpha );
+    }
+
+    private void OnValidate()
+    {
+        girlPage = Mathf.Max( 0, girlPage );
+        girlDimAlpha = Mathf.Clamp01( girlDimAlpha );
+        girlFadeInSpeed = Mathf.Max( 0f, girlFadeInSpeed );
+        girlFadeOutSpeed = Mathf.Max( 0f, girlFadeOutSpeed );
+    }
+
 
 }
